DirNativeBase supports wrappers that do not delete their native object, but such a wrapper knows nothing about the wrapper that really holds the memory. If only the borrowing wrapper is still referenced, the garbage collector may finalize the holder and free the memory under it. After an explicit dispose of the holder, the borrower still reports that it is not disposed. Derived wrappers should be able to state whose memory they depend on, at construction or later. The holder should then stay alive while the borrower is in use, and `IsDisposed` should reflect the holder's state. Wrappers that state nothing must behave as today.

The class ties the lifetime of a managed wrapper to a native pointer, and `_DeleteOnFinalize` is its only statement about ownership. When that flag is false, cleanup skips `DeleteInstance` and just forgets the pointer. This is right for a wrapper over memory that something else will free. However, the flag only says that this wrapper is not responsible. It does not say who is, and nothing in the present constructor lets a derived class add that information.

The gap has two consequences. The first concerns the garbage collector: a borrowing wrapper holds a raw `DirData*`, which the collector does not follow, so it does not keep the holding wrapper reachable. If the program drops its last reference to the holder, the holder's finalizer may run and delete the native object while the borrower still points into it. The second concerns `IsDisposed`, which today looks only at the wrapper's own `_NativeInstance`. Disposing the holder does not touch the borrower's pointer, so the borrower goes on claiming to be usable.

This is a realistic situation for this base class. An `Iterator` class in the array collections derives from it, and an iterator is the typical object that depends on the memory of another one. Whether that iterator should state its array as owner is a separate decision, and its construction still has to be checked before anyone does so. What belongs here is the means to express the relation.

I add a private reference, `_NativeOwner`, from the borrower to the holder. An ordinary managed reference is enough for the first consequence: as long as the borrower is reachable, the holder is reachable too, so its finalizer cannot run. A `GCHandle` or a reference count would do the same job with more state to release, and a count would also require the holder to know about its borrowers. The field is typed as `DirNativeBase` rather than `object`, because `IsDisposed` has to ask the owner about its state.

There are two ways to set the owner. A constructor overload takes it as a third argument and chains to the existing two-argument constructor, which therefore keeps its signature and behaviour. The second way is a protected `SetNativeOwner`, needed because of `InitMode.Uninitialized`: in that mode the base constructor creates no backing object, and the derived constructor probably fills in the pointer afterwards. Such a class may know its owner only at that later point. I keep the method protected because the dependency is a fact that the derived wrapper knows, not something for arbitrary callers to change.

`IsDisposed` still returns true first when its own pointer is null. Otherwise it now asks the owner, if there is one. Take a holder at address 0x2000 and a borrower at 0x2010 with `deleteOnFinalize` false. After the holder is disposed, the present expression compares 0x2010 with null and returns false. With the owner stated, the same borrower has a non-null pointer, goes on to the holder, finds a null pointer there and returns true. If the borrower has no owner, `__owner` is null and the result is false, exactly as before.

The question passes along a chain. If C names B and B names A, disposing A makes B report true, and therefore C as well. This recursion would never end if the owners formed a loop, so `SetNativeOwner` walks the owners first and throws an `ArgumentException` when it meets the wrapper itself. Calling it with the wrapper as its own owner fails at the first step, and naming C as the owner of A fails at the third. I compare with `ReferenceEquals`, because equality in this class follows the native address, and two distinct wrappers over one address are a legitimate pair of borrower and holder. The constructor overload cannot trigger this exception, since a wrapper under construction is not yet in anyone's chain.

Cleanup has to release the reference, otherwise a disposed borrower that is still stored somewhere would keep a large native object alive for no reason. I clear `_NativeOwner` after the null check rather than inside it, so that a wrapper that never received a pointer also lets go of its owner. It happens after `DeleteInstance`, so the owner is still referenced while the native deletion runs. Disposing the borrower does not dispose the owner, and I say so in the documentation of `Dispose`, because a reader could reasonably assume otherwise.

I deliberately leave the meaning of `_DeleteOnFinalize` alone. A wrapper can own a small native object of its own that refers to someone else's memory, and then it needs both the flag and an owner. For that reason cleanup still tests only its own pointer and not `IsDisposed`. If it used `IsDisposed`, a wrapper whose owner was disposed first would skip `DeleteInstance` and leak its own object.

One limit remains. When borrower and owner become unreachable together, the runtime may finalize them in either order, and a managed reference does not change that. For a plain borrower this is harmless, because its cleanup deletes nothing. A wrapper that both deletes and has an owner must have a native destructor that does not touch the owner's memory during finalization. That requirement exists today as well. Likewise, an explicit dispose of the owner still frees the memory immediately, so derived members have to consult `IsDisposed` if they want to notice it.

Some comments need to follow the code. The header says that a later cleanup does nothing, while it now also drops the owner, so "deletes nothing" is the accurate wording. The remark beside the nulling names it as what makes `IsDisposed` true, but a disposed owner is now a second cause. The note on the uninitialized mode should point to the later way of stating an owner.

Tests should use a small derived class with a counting `DeleteInstance`. They should pin down that a borrower reports disposed after its owner is disposed, directly and through an intermediate wrapper, and that disposing the borrower leaves the owner usable. A deleting wrapper whose owner goes first must still delete exactly once. Self-ownership and a longer loop must throw and leave the previous owner in place. A `WeakReference` check can confirm that the owner survives a collection while the borrower is reachable, and the two-argument constructor should keep its present results.

@@ -2,7 +2,11 @@
  * Binds a managed wrapper to a native object through _NativeInstance. The finalizer and both
  * Dispose overloads call CleanupNativeInstance, which runs DeleteInstance only when
  * _DeleteOnFinalize is true and then nulls the pointer. A later cleanup therefore finds null and
- * does nothing. Equality and hashing follow the native address, not the wrapper.
+ * deletes nothing. Equality and hashing follow the native address, not the wrapper.
+ *
+ * A wrapper that points into memory held by another wrapper can name that one as its native owner.
+ * The owner then stays reachable until this wrapper is cleaned up, and IsDisposed also reports an
+ * owner that has been disposed. The owner itself is never disposed from here.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,10 +19,28 @@
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
 		
+		/// <summary>
+		/// The wrapper whose native object holds the memory used here, or null. The reference keeps
+		/// its finalizer from running while this wrapper is reachable.
+		/// </summary>
+		private DirNativeBase _NativeOwner;
+		
 		public unsafe DirNativeBase(DirData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+		}
+		
+		/// <summary>
+		/// Wraps a native object that depends on the memory of another wrapper
+		/// </summary>
+		/// <param name="instance">The native object</param>
+		/// <param name="deleteOnFinalize">Whether cleanup deletes the native object</param>
+		/// <param name="owner">The wrapper that holds the memory, or null for none</param>
+		public unsafe DirNativeBase(DirData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize, DirNativeBase owner)
+			: this(instance, deleteOnFinalize)
+		{
+			SetNativeOwner(owner);
 		}
 		
 		~DirNativeBase()
@@ -31,16 +53,26 @@
 			if (! (this == null || _NativeInstance == null))
 			{
 				if (_DeleteOnFinalize){DeleteInstance();}
-				// Nulling here, deleted or not, is what makes IsDisposed true and blocks a double
-				// delete.
+				// Nulling here, deleted or not, makes IsDisposed true whatever the owner's state and
+				// blocks a double delete.
 				_NativeInstance = null;
 			}
+			
+			// Let go only after DeleteInstance, which may still need the owner's memory.
+			_NativeOwner = null;
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
-			return (this == null || _NativeInstance == null);
+			if (this == null || _NativeInstance == null)
+			{
+				return true;
+			}
+			
+			// The pointer is still set, but it is of no use once the owner's memory is gone.
+			var __owner = _NativeOwner;
+			return __owner != null && __owner.IsDisposed();
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -73,6 +105,24 @@
 			return (int) __ret;
 		}
 		
+		/// <summary>
+		/// Names the wrapper whose native object holds the memory used by this one; null means none
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The owner is this wrapper or depends on it</exception>
+		protected void SetNativeOwner(DirNativeBase owner)
+		{
+			// IsDisposed follows the owners, so a loop among them would never end.
+			for (var __link = owner; __link != null; __link = __link._NativeOwner)
+			{
+				if (ReferenceEquals(__link, this))
+				{
+					throw new System.ArgumentException("A wrapper cannot be its own native owner, directly or through other wrappers.", "owner");
+				}
+			}
+			
+			_NativeOwner = owner;
+		}
+		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing){ CleanupNativeInstance(); }
@@ -83,7 +133,7 @@
 		}
 		
 		/// <summary>
-		/// Disposes the object
+		/// Disposes the object. A native owner is only let go, not disposed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -99,7 +149,8 @@
 		protected enum InitMode
 		{
 			/// <summary>
-			/// Uninitialized mode means that the constructor does not create any backing C++ object
+			/// Uninitialized mode means that the constructor does not create any backing C++ object.
+			/// A derived class that sets the pointer later can name its owner with SetNativeOwner.
 			/// </summary>
 			Uninitialized
 		}
